`WindowsServices.ChangeStartupType` can connect to a remote machine with a given `ServerAccount`, but `Get` and `GetAll` always connect as the current identity. An operator whose own identity has no WMI access to a server can therefore change a service's startup type there, yet cannot read that service's details or list the services. Let callers pass an account to `Get` and `GetAll` too, optionally and as the last argument, with the same meaning as in `ChangeStartupType`. Calls that pass no account must connect exactly as they do today. Keep the comments about credentials truthful.

The file's header comment states the limitation openly: only `ChangeStartupType` accepts alternate credentials, and the other methods run as the current identity. For the two WMI read methods the cause is simple. `Get` takes `serviceName` and `hostName`, `GetAll` takes `machineName`, and both build their scope with `new ManagementScope(wmiConnectionString)`. No credentials can reach that constructor call, so `wmiManager.Connect()` always runs as whoever owns the process.

`ChangeStartupType` already shows how credentials are supplied here. It passes `ServerAccount.ConnectionOptionsFor(account, null)` as the second argument of the `ManagementScope` constructor and then connects. The awkward result is that a caller can write a setting on a server with an account but cannot use the same account to read the setting before or after. The natural feature is to give `Get` and `GetAll` the same optional `ServerAccount account = null` as their last parameter.

The simplest version would copy the expression from `ChangeStartupType` into both read methods and always pass options. The comment there says that a null account leaves the options without credentials, so the current identity would still be used. However, `ConnectionOptionsFor` may set other things on the object it returns, such as a timeout or an impersonation level, and that would still have to be checked. Calls without an account should not depend on the answer, so I keep the one-argument constructor for them.

That gives a two-way choice which both read methods need, so I put it in one private helper, `CreateManagementScope`. It takes the finished connection string and the account. A null account returns `new ManagementScope(wmiConnectionString)`, which is the expression used today, and any other account returns a scope built with `ServerAccount.ConnectionOptionsFor(account, null)`. The helper does not connect. Each method keeps its own `Connect()` call, so connection failures still surface at the same point, before any query runs.

I leave the code of `ChangeStartupType` alone. Routing it through the helper would look tidy, but its null case would then stop passing options, and that is a change to a method nobody needs changed. Only its comment has to move, because it opens with "Unlike the other WMI methods, this scope carries connection options", which becomes false once the read methods can carry them as well. The new wording says that this scope always has options, whereas `CreateManagementScope` adds them only for a given account.

Take `Get("MyService", hostName)` for a remote host. Under the present lines the scope is built from the connection string alone and connects as the current identity. Under the new lines `account` is null, the helper takes its first branch, and the same constructor runs with the same string. Now take `Get("MyService", hostName, account)` with an account that stands for `DOMAIN\User`. Today that call does not compile, because `Get` has two parameters. Afterwards the scope carries the options made from that account, and `Connect()` authenticates with them. `GetAll(machineName)` and `GetAll(machineName, account)` differ in the same way.

The edge case worth documenting is the local machine. WMI does not accept explicit user credentials for a local connection, so `Connect()` throws if an account is supplied for the computer the code runs on. I could detect a local target and silently drop the account, but then the caller would read as a different identity from the one requested without being told. I prefer to let the exception through and to say in the parameter documentation that the account is for remote machines. `ChangeStartupType` passes its options straight to the scope as well, so the methods agree on this.

An optional parameter suits this better than a second pair of public methods, because `ChangeStartupType` already declares its account this way and ordinary calls compile unchanged. It does alter the method signatures, so assemblies that call these methods have to be rebuilt. Any code that converts `GetAll` to a one-argument delegate as a method group would need a lambda instead. I think such use is unlikely, but it is worth a search before merging.

Two more comments have to follow the behaviour. The header sentence about credentials must name all three methods that accept an account and say that the rest use the current identity. The comment above `Connect()` in `Get` says that the call is made with no credentials. It should now say that a failure there belongs to the given account, or to the current identity when there is none.

A test should pin down both branches of the choice. Without an account, `Get` and `GetAll` must still return results for a machine that the current identity can read. With an account, they need a remote machine that the account can read and the current identity cannot, so that is an integration test. A useful third check passes an account for the local machine and expects an exception rather than a result read as the current identity.

@@ -5,8 +5,9 @@
  * service name goes through SanitizeWmiQueryValue before it is joined into the WQL text, the host
  * goes through SecurityValidationHelper to build the \\host\root\cimv2 path, and then a scope is
  * connected and searched. Get and GetAll share CreateWindowsServiceDetails to turn each result row
- * into a model. Only ChangeStartupType accepts alternate credentials; the other methods run as the
- * current identity. Start and Stop report every failure as false, while the WMI methods throw.
+ * into a model. The WMI methods Get, GetAll and ChangeStartupType accept an optional account for
+ * the remote connection; without one, and in all ServiceController methods, the current identity is
+ * used. Start and Stop report every failure as false, while the WMI methods throw.
  */
 using System;
 using System.Collections.Generic;
@@ -162,8 +163,12 @@
         /// </summary>
         /// <param name="serviceName">The name of the service.</param>
         /// <param name="hostName">The name of the host where the service is located.</param>
+        /// <param name="account">
+        /// The account to connect to a remote host with, or null to connect as the current identity.
+        /// WMI refuses explicit credentials for the local machine, so leave it null there.
+        /// </param>
         /// <returns>The details of the service.</returns>
-        public static WindowsServiceDetails Get(string serviceName, string hostName)
+        public static WindowsServiceDetails Get(string serviceName, string hostName, ServerAccount account = null)
         {
             // SECURITY: Sanitize serviceName to prevent WMI injection attacks
             var sanitizedServiceName = SanitizeWmiQueryValue(serviceName);
@@ -200,9 +205,10 @@
                 throw new InvalidOperationException($"WMI connection denied for security reasons: {ex.Message}", ex);
             }
 
-            var wmiManager = new ManagementScope(wmiConnectionString);
-            // Connect is called explicitly with no credentials, so an unreachable host or denied
-            // access fails here under the current identity, before any query runs.
+            var wmiManager = CreateManagementScope(wmiConnectionString, account);
+            // Connect is called explicitly, so an unreachable host or denied access fails here,
+            // before any query runs. Access is decided for the given account, or for the current
+            // identity when account is null.
             wmiManager.Connect();
 
             ManagementObjectSearcher wmiSearcher = null;
@@ -249,11 +255,33 @@
         }
 
         /// <summary>
+        /// Creates the WMI scope that Get and GetAll search in. The scope is not connected yet.
+        /// </summary>
+        /// <param name="wmiConnectionString">The validated WMI connection string.</param>
+        /// <param name="account">The account to connect with, or null to connect as the current identity.</param>
+        /// <returns>A scope that the caller has to connect.</returns>
+        private static ManagementScope CreateManagementScope(string wmiConnectionString, ServerAccount account)
+        {
+            // Without an account no connection options are passed at all, so the scope uses the
+            // WMI defaults and the current identity.
+            if (account == null)
+                return new ManagementScope(wmiConnectionString);
+
+            // The options are built in the same way as in ChangeStartupType, so one account works
+            // for both reading and changing a service.
+            return new ManagementScope(wmiConnectionString, ServerAccount.ConnectionOptionsFor(account, null));
+        }
+
+        /// <summary>
         /// Gets a list of all services on the specified machine.
         /// </summary>
         /// <param name="machineName">The name of the machine to get the services from.</param>
+        /// <param name="account">
+        /// The account to connect to a remote machine with, or null to connect as the current identity.
+        /// WMI refuses explicit credentials for the local machine, so leave it null there.
+        /// </param>
         /// <returns>A list of WindowsServiceDetails objects representing the services.</returns>
-        public static List<WindowsServiceDetails> GetAll(string machineName)
+        public static List<WindowsServiceDetails> GetAll(string machineName, ServerAccount account = null)
         {
             var wsds = new List<WindowsServiceDetails>();
             // The query text has no WHERE clause and no caller input, so only the machine name
@@ -273,7 +301,8 @@
                 throw new InvalidOperationException($"WMI connection denied for security reasons: {ex.Message}", ex);
             }
 
-            var wmiManager = new ManagementScope(wmiConnectionString);
+            // As in Get, a null account connects as the current identity.
+            var wmiManager = CreateManagementScope(wmiConnectionString, account);
             wmiManager.Connect();
 
             ManagementObjectSearcher wmiSearcher = null;
@@ -519,9 +548,10 @@
                 throw new InvalidOperationException($"WMI connection denied for security reasons: {ex.Message}", ex);
             }
 
-            // Unlike the other WMI methods, this scope carries connection options: a null account
-            // leaves them without credentials so the current identity is used, otherwise the
-            // account's combined DOMAIN\User name and password are supplied.
+            // This scope always carries connection options, whereas CreateManagementScope adds them
+            // only for a given account: a null account leaves them without credentials so the
+            // current identity is used, otherwise the account's combined DOMAIN\User name and
+            // password are supplied.
             var scope = new ManagementScope(wmiConnectionString, ServerAccount.ConnectionOptionsFor(account, null));
             scope.Connect();
 
